The algorithm collection exposes eight name lists, but it has no way to tell which algorithm a client and a server would settle on. Anyone holding both sides' collections has to repeat the SSH selection rule by hand for every category, and it is easy to let the wrong side's order win or to mix up the two directions. For each of the eight lists, let callers ask a client's collection for the first of its names that a given server's collection also holds, with null when they share nothing. The existing properties must keep behaving as they do.

Each property here does one thing: it hands back a stored string array. CompressionClientToServer returns _cliCompAlgs, EncryptionServerToClient returns _supCryptAlgs, and so on for the eight lists. That answers the question "what does this side offer", but not the one that usually follows when two such lists are at hand, namely "what will the two sides end up using". Nothing in the properties relates one collection to another.

The answer is defined by the SSH transport protocol. Each side sends ordered name lists, and for encryption, MAC and compression the chosen algorithm is the first one on the client's list that also appears on the server's list. The server's order has no say. That asymmetry is what hand-written comparisons tend to get wrong, because a loop over the server's list looks just as natural and still yields a name both sides support, only not always the right one.

Since the rule is about the content and order of these very lists, I want it to live with them. A caller can already build it from the public properties, but would need a nested loop for each category and would have to pair the right properties each time. With three directional pairs of names that look alike, a slip such as comparing client-to-server with server-to-client would go unnoticed until the lists differ by direction.

The shape I choose is one method per list, placed directly after its property and named after it: MatchCompressionClientToServer, MatchEncryptionServerToClient, MatchKexAlgorithm and the rest. Each is called on the client's collection, takes the server's collection as its argument and returns a single name. The parameter is called server, so the roles are readable at the call site and in the documentation, which says that the order of this collection decides.

One alternative is a single method that returns a whole new collection holding the names common to both sides. It would be shorter, but the caller would still have to know that only the first element of each array counts, and would have to deal with empty arrays where nothing matches. Another is a single method with a category argument, which would need an extra type merely to name the eight lists that the properties already name. Separate methods keep the mapping from list to answer obvious.

The direction question deserves care. The comment in KexAlgorithms says that for the other pairs the cli prefix holds the client-to-server list and the sup prefix the server-to-client list. The prefix therefore marks the direction of the traffic, not the owner of the list. So MatchEncryptionClientToServer has to compare _cliCryptAlgs of this collection with _cliCryptAlgs of the server's collection, not with _supCryptAlgs. The same field is read on both sides in all eight methods.

The key exchange and host key lists are the exception in naming only. One sits in _cliKeyExAlgs and the other in _supKeyAlgs, and neither has a counterpart for the other direction. Reading the same field from both collections is still correct for them, so they need no special handling beyond picking the field that their own property returns.

Take a client whose EncryptionClientToServer is "aes256-ctr", "aes128-ctr" and a server whose list is "aes128-ctr", "aes256-ctr". Today the two properties return those two arrays and the caller is left to work out the rest. With the new method, client.MatchEncryptionClientToServer(server) takes "aes256-ctr" first, finds it in second position on the server's side and returns it. Swapping the roles gives "aes128-ctr", which shows that the receiver's order decides.

Now take a client with MacClientToServer holding only "hmac-sha2-256" and a server offering only "hmac-sha1". The loops finish without a hit and the method returns null. I prefer null to an exception, because a lack of common ground is an ordinary answer to this question: a caller may be checking compatibility precisely in order to report it. The documentation of every method states the null result.

A list itself can probably be null too, depending on how a collection is constructed. The shared helper FirstMatch therefore returns null as soon as either array is null, since a side without a list offers nothing to agree on. An empty array needs no such branch, because the loop simply does not run. A null server argument is different: it is a misuse, and reading a field from it throws NullReferenceException, which I leave as it is.

Comparison is by exact string equality. SSH algorithm names are case-sensitive, so "AES128-CTR" and "aes128-ctr" must not match, and a culture-aware or case-insensitive comparison would be wrong. The == operator on strings is ordinal, which is what I need. Two nested foreach loops are plain enough for lists this short, and they need no import and no extra allocation.

There is a limit I want to state openly. For key exchange, the protocol also asks that a suitable host key algorithm exist for the chosen method, and a collection of names does not carry the facts needed to decide that. MatchKexAlgorithm compares names only, and its summary says so. Similarly, some ciphers bring their own integrity protection and leave the negotiated MAC unused. That is for the caller to weigh when reading the MAC result.

The existing getters stay exactly as they are. They still return the stored array itself, as the comment in CompressionClientToServer says, and the new methods only read from those arrays. A consequence is that an answer reflects the arrays at the moment of the call: if someone writes an element through a property, a later match sees the new value. I think that is right, as the method then always agrees with what the property shows.

Tests should pin the order rule with the two-cipher example in both roles, and the null result for disjoint, empty and null lists. The most valuable case gives all eight lists distinct names on the client, with the server holding the same eight, and checks that each method returns the name from its own list. A companion case in which the server has its two directions swapped should yield null for the directional methods, which catches any crossed field. A last check with names differing only in case should also yield null.

@@ -82,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// Finds the compression client to server algorithm that this client collection and a server agree on.
+		/// </summary>
+		/// <param name="server">The algorithms of the server.</param>
+		/// <returns>The first algorithm in the order of this collection that the server also has, or null if there is none.</returns>
+		public string MatchCompressionClientToServer(SshAlgorithmCollection server)
+		{
+			return FirstMatch(_cliCompAlgs, server._cliCompAlgs);
+		}
+
+		/// <summary>
 		/// Gets the available compression server to client algorithms.
 		/// </summary>
 		/// <value>The available compression server to client algorithms.</value>
@@ -91,6 +101,16 @@
 		}
 
 		/// <summary>
+		/// Finds the compression server to client algorithm that this client collection and a server agree on.
+		/// </summary>
+		/// <param name="server">The algorithms of the server.</param>
+		/// <returns>The first algorithm in the order of this collection that the server also has, or null if there is none.</returns>
+		public string MatchCompressionServerToClient(SshAlgorithmCollection server)
+		{
+			return FirstMatch(_supCompAlgs, server._supCompAlgs);
+		}
+
+		/// <summary>
 		/// Gets the available encryption client to server algorithms.
 		/// </summary>
 		/// <value>The available encryption client to server algorithms.</value>
@@ -100,12 +120,32 @@
 		}
 
 		/// <summary>
+		/// Finds the encryption client to server algorithm that this client collection and a server agree on.
+		/// </summary>
+		/// <param name="server">The algorithms of the server.</param>
+		/// <returns>The first algorithm in the order of this collection that the server also has, or null if there is none.</returns>
+		public string MatchEncryptionClientToServer(SshAlgorithmCollection server)
+		{
+			return FirstMatch(_cliCryptAlgs, server._cliCryptAlgs);
+		}
+
+		/// <summary>
 		/// Gets the available encryption server to client algorithms.
 		/// </summary>
 		/// <value>The available encryption server to client algorithms.</value>
 		public string[] EncryptionServerToClient
 		{
 			get { return _supCryptAlgs; }
+		}
+
+		/// <summary>
+		/// Finds the encryption server to client algorithm that this client collection and a server agree on.
+		/// </summary>
+		/// <param name="server">The algorithms of the server.</param>
+		/// <returns>The first algorithm in the order of this collection that the server also has, or null if there is none.</returns>
+		public string MatchEncryptionServerToClient(SshAlgorithmCollection server)
+		{
+			return FirstMatch(_supCryptAlgs, server._supCryptAlgs);
 		}
 
 		/// <summary>
@@ -121,6 +161,17 @@
 		}
 
 		/// <summary>
+		/// Finds the key exchange algorithm that this client collection and a server agree on.
+		/// Only names are compared; whether a suitable host key algorithm exists is not checked.
+		/// </summary>
+		/// <param name="server">The algorithms of the server.</param>
+		/// <returns>The first algorithm in the order of this collection that the server also has, or null if there is none.</returns>
+		public string MatchKexAlgorithm(SshAlgorithmCollection server)
+		{
+			return FirstMatch(_cliKeyExAlgs, server._cliKeyExAlgs);
+		}
+
+		/// <summary>
 		/// Gets the available MAC client to server algorithms.
 		/// </summary>
 		/// <value>The available MAC client to server algorithms.</value>
@@ -130,6 +181,16 @@
 		}
 
 		/// <summary>
+		/// Finds the MAC client to server algorithm that this client collection and a server agree on.
+		/// </summary>
+		/// <param name="server">The algorithms of the server.</param>
+		/// <returns>The first algorithm in the order of this collection that the server also has, or null if there is none.</returns>
+		public string MatchMacClientToServer(SshAlgorithmCollection server)
+		{
+			return FirstMatch(_cliMacAlgs, server._cliMacAlgs);
+		}
+
+		/// <summary>
 		/// Gets the available MAC server to client algorithms.
 		/// </summary>
 		/// <value>The available MAC server to client algorithms.</value>
@@ -139,6 +200,16 @@
 		}
 
 		/// <summary>
+		/// Finds the MAC server to client algorithm that this client collection and a server agree on.
+		/// </summary>
+		/// <param name="server">The algorithms of the server.</param>
+		/// <returns>The first algorithm in the order of this collection that the server also has, or null if there is none.</returns>
+		public string MatchMacServerToClient(SshAlgorithmCollection server)
+		{
+			return FirstMatch(_supMacAlgs, server._supMacAlgs);
+		}
+
+		/// <summary>
 		/// Gets the available server host key algorithms.
 		/// </summary>
 		/// <value>The available server host key algorithms.</value>
@@ -146,5 +217,38 @@
 		{
 			get { return _supKeyAlgs; }
 		}
+
+		/// <summary>
+		/// Finds the server host key algorithm that this client collection and a server agree on.
+		/// </summary>
+		/// <param name="server">The algorithms of the server.</param>
+		/// <returns>The first algorithm in the order of this collection that the server also has, or null if there is none.</returns>
+		public string MatchServerHostKeyAlgorithm(SshAlgorithmCollection server)
+		{
+			return FirstMatch(_supKeyAlgs, server._supKeyAlgs);
+		}
+
+		/// <summary>
+		/// Returns the first name in the client list that the server list also holds, or null.
+		/// </summary>
+		private static string FirstMatch(string[] clientAlgs, string[] serverAlgs)
+		{
+			// A collection can hold null arrays. A side without a list has nothing to agree on.
+			if (clientAlgs == null || serverAlgs == null)
+				return null;
+
+			// The client's order decides, so its list is the outer loop. SSH algorithm names are
+			// case-sensitive and are compared exactly.
+			foreach (string clientAlg in clientAlgs)
+			{
+				foreach (string serverAlg in serverAlgs)
+				{
+					if (clientAlg == serverAlg)
+						return clientAlg;
+				}
+			}
+
+			return null;
+		}
 	}
 }
